The access path that an SDT variable node builds for its field always addresses Item(0) of every collection it passes through. Code that generates a loop over such a collection therefore cannot ask the node for the field of the current row and has to patch the path text itself. Let generator code supply the index expression for each collection on the path, outermost first, with Item(0) kept wherever none is given. It should also be able to ask how many collections the path crosses, and supplying too many indexes must be an error. Existing paths stay as they are.

GetFieldSpecifier walks the dotted FieldSpecifier from the root of the SDT structure and builds the text that generated code uses to reach the field. Whenever the level that holds a segment is a collection, it appends the literal Item(0) before the segment name. That literal is the only index the method can produce. It takes no parameter, so a caller has no means of asking for anything else, however many collections lie between the root and the field.

Item(0) is a sensible answer when the path only has to name the field, which is probably what its present callers want. It is the wrong answer for a statement inside a generated loop, where the row is held in some index variable. Code that emits such a loop would have to take the finished string and replace Item(0) in it. With one collection that is merely ugly. With two it must also decide which occurrence belongs to which loop, and that knowledge exists only during the walk.

Take FieldSpecifier "Customer.Name" with a root that is not a collection and a Customer level that is one. The present lines append "Customer", then a dot, then "Item(0).Name", giving "Customer.Item(0).Name". With the new lines GetFieldSpecifier still gives exactly that, while GetFieldSpecifierForItems("&i") gives "Customer.Item(&i).Name", and GetFieldCollectionCount gives 1, so the caller knows that a single loop is enough.

A nested case shows why one index is not sufficient. Suppose "Customer.Orders.Total", where both Customer and Orders are collections. Today the result is "Customer.Item(0).Orders.Item(0).Total". If I accepted a single expression and used it everywhere, "&i" would end up in both places and the inner loop could not be expressed. So I take one expression per collection, outermost first: "&i" and "&j" yield "Customer.Item(&i).Orders.Item(&j).Total".

Not every caller wants to index every level. With only "&i" supplied, the second collection falls back to zero and the path is "Customer.Item(&i).Orders.Item(0).Total". I treat an empty or null entry the same way, so passing an empty first entry and "&j" indexes only the inner collection. The fallback lives in the branch for collection levels, right where the index is written, so a missing entry and a blank one follow the same route.

The opposite mismatch should not pass quietly. If a caller hands over two expressions and the path crosses one collection, the second would simply vanish and the generated code would read the wrong row or fail later, far from the cause. GetFieldSpecifierForItems therefore throws an ArgumentException that states both numbers and the field specifier. I use that type, not WebPanelDesignerException, because the mistake lies in the calling code and not in what the designer typed into the node.

The walk can also end without a path and return null. I keep that result for the indexed form and check for surplus indexes only when a path came back, because a count taken from an unfinished walk means nothing. For the same reason GetFieldCollectionCount answers 0 when there is no path. Any exception raised during the walk probably concerns unknown segments, and it reaches all three entry points alike, since they share the same code.

Sharing the walk is the main design decision. I could write a second method that only counts collections, but it would have to repeat the segment matching, and the two could drift apart on what counts as a match. Instead the existing body becomes BuildFieldSpecifier, which takes the index expressions and reports the number of collections through an out parameter. The counter also selects the expression to use, so the position of an index and the reported count cannot disagree.

I leave GetFieldSpecifier itself private and without parameters, as a thin call that passes an empty array. Other parts of this partial class probably call it in that form, and an overload with a params array under the same name would make an argument-free call mean different things depending on where it is written. A separate name for the indexed form avoids that. With an empty array every collection takes the zero branch, so its output is the same string as before.

The expressions go into the path verbatim. They belong to the generator language, so "&i", "1" or "&Rows.Count" are all legitimate, and this method has no basis for judging them. I also do not invent a default loop variable: the node cannot know which variable the surrounding loop uses, and guessing one would tie the path to a loop that may not exist. The caller that writes the loop names the index.

The comments need to follow. The description above the walk says that it adds Item(0) wherever a level is a collection, which is no longer the whole truth once the body accepts expressions, so I reword it and keep the worked example as the default case. The summary at the head of the class mentions only the dotted specifier becoming an access path; it should also mention the caller's indexes and the count, as generator code starts from there.

A test should first pin the default: "Customer.Item(0).Name" for the single collection and both zeros for the nested one. Then it should check one, two and blank entries on the nested path, a count of 2 there, and a count of 0 for a path through no collections. A root that is itself a collection deserves a case, since its index comes before the first segment, as in "Item(&i).Name". Finally, two indexes on "Customer.Name" should raise the ArgumentException, and a specifier that yields no path should still give null even when indexes are supplied.

@@ -6,7 +6,9 @@
  * columns, filter or free-style section). IsControlInfo and IsDynamicControlInfo resolve the
  * field's control type, from a child ControlInfoNode first and otherwise from the attribute or
  * domain the SDT item is based on. GetFieldSpecifier turns the dotted FieldSpecifier into an
- * access path through the SDT structure.
+ * access path through the SDT structure, addressing Item(0) of each collection on the way.
+ * GetFieldSpecifierForItems builds the same path with index expressions chosen by the caller, and
+ * GetFieldCollectionCount tells how many collections the path crosses.
  */
 using System;
 using System.Collections.Generic;
@@ -297,11 +299,22 @@
 			}
 		}
 		
-		// Walks FieldSpecifier segment by segment from the structure root, adding Item(0) wherever
-		// the level holding a segment is a collection. Example: "Customer.Name" with a
-		// non-collection root and a collection Customer level gives "Customer" then
-		// ".Item(0).Name", that is "Customer.Item(0).Name".
+		// Access path that addresses Item(0) of every collection it crosses.
 		private string GetFieldSpecifier()
+		{
+			int collectionCount;
+
+			return BuildFieldSpecifier(new string[0], out collectionCount);
+		}
+
+		// Walks FieldSpecifier segment by segment from the structure root, adding Item(index)
+		// wherever the level holding a segment is a collection. The indexes are taken from
+		// itemIndexes, outermost collection first; a missing or empty one becomes 0. Example:
+		// "Customer.Name" with a non-collection root and a collection Customer level gives
+		// "Customer" then ".Item(0).Name", that is "Customer.Item(0).Name", or
+		// "Customer.Item(&i).Name" when the first index is "&i". collectionCount receives the
+		// number of collections crossed by the walk.
+		private string BuildFieldSpecifier(string[] itemIndexes, out int collectionCount)
 		{
 			SDT sdt = GetSDTFromReference(SDT);
 			SDTStructurePart structurePart = sdt.Parts.Get<SDTStructurePart>();
@@ -310,6 +323,7 @@
 
 			var sb = new StringBuilder();
 
+			collectionCount = 0;
 			int lastMatchedIndex = 0;
 			ISDTStructureItem structureItem = structurePart.Root;
 
@@ -333,7 +347,15 @@
 
 				if (level.IsCollection)
 				{
-					sb.Append($"Item(0).{field}");
+					string itemIndex = collectionCount < itemIndexes.Length ? itemIndexes[collectionCount] : null;
+
+					if (String.IsNullOrEmpty(itemIndex))
+					{
+						itemIndex = "0";
+					}
+
+					sb.Append($"Item({itemIndex}).{field}");
+					collectionCount++;
 				}
 				else
 				{
@@ -368,6 +390,27 @@
 			return null;
 		}
 
+		// Access path for code that runs inside loops over the collections of the SDT. Each entry
+		// is an expression of the generated code, such as "&i", and is pasted as it stands; the
+		// first one belongs to the outermost collection. Collections without an entry, or with an
+		// empty one, keep Item(0). Yields null in the same cases as GetFieldSpecifier.
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode", Justification = "Needed by the Generator")]
+		internal string GetFieldSpecifierForItems(params string[] itemIndexes)
+		{
+			int collectionCount;
+			string path = BuildFieldSpecifier(itemIndexes, out collectionCount);
+
+			// A surplus index would otherwise be dropped silently and address the wrong row.
+			if (path != null && itemIndexes.Length > collectionCount)
+			{
+				throw new ArgumentException(
+					$"{itemIndexes.Length} item indexes were given, but the number of collections in '{FieldSpecifier}' is {collectionCount}.",
+					nameof(itemIndexes));
+			}
+
+			return path;
+		}
+
 		#endregion
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode", Justification = "Empty methods are needed by the Generator")]
@@ -380,6 +423,17 @@
 		public string GetContextualHelpValue()
 		{
 			return ContextualHelpValue;
+		}
+
+		// Number of indexes GetFieldSpecifierForItems can take for this node; 0 when there is no
+		// access path to the field.
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode", Justification = "Needed by the Generator")]
+		internal int GetFieldCollectionCount()
+		{
+			int collectionCount;
+			string path = BuildFieldSpecifier(new string[0], out collectionCount);
+
+			return path == null ? 0 : collectionCount;
 		}
 
 		// Same name GetControlName("Variable") yields, which the emitted statements above use to
